The main menu test checks that turning music off survives a restart, but not the way back. Nothing checks that turning music on again is remembered at the next launch, or that the on/off indicators follow the switch. A player who re-enables music could silently lose that choice.

Today the main menu test presses BtnMusicOff and sees "Music" vanish and "MusicOff" appear. It then builds a new Host without Play.Start, so the saved PlayerPrefs are kept, and continues from the Loader. After that restart it checks that "Music" and "MusicOn" are both absent. It then presses BtnMusicOn and checks that the music plays and that the saved "Music" key reads "on". The test stops there. The persistence path is proven in one direction only, and after the restart it only checks for absent objects. After the restart it never checks that the off indicator is actually there.

The gap matters because the two directions can fail on their own. The menu could read the saved key only when it means off, or it could fall back to a default that happens to match. Then a restored "on" would never be checked in a later session. Pressing BtnMusicOn updates the live scene and the pref, but it says nothing about what the next launch does with that pref. A separate test would need the whole off-then-on setup again, so I extend the existing flow with a second restart, built the same way as the first.

First, after the off-restart, I assert that "MusicOff" is present, so the restored state is confirmed and not only assumed from missing objects. Second, after BtnMusicOn I assert that "MusicOn" shows and "MusicOff" is gone. Then I make another new Host, continue with the same "wait 0.5", and expect the music playing, "MusicOn" present, "MusicOff" absent and the pref still "on". I am assuming "MusicOn" is the indicator shown while music is on. Its absence in the off state points that way, but it still has to be checked against the menu scene.

As an example, today the last assertion checks only the pref, so a menu that always starts muted once any pref exists would still pass. Under the new lines that same menu fails on the second restart, because "Music" would be missing and calling .audio on the null result throws. No existing check is loosened.

@@ -50,9 +50,21 @@
 		host.Do("send Loader BtnContinue", "wait 0.5");
 		Assert.Null(Play.Find("Music"));
 		Assert.Null(Play.Find("MusicOn"));
+		Assert.NotNull(Play.Find("MusicOff"));
 
 		host.Do("send GameMenu BtnMusicOn");
 		Assert.True(Play.Find("Music").audio.isPlaying);
+		Assert.Equal("on", PlayerPrefs.GetString("Music"));
+		Assert.NotNull(Play.Find("MusicOn"));
+		Assert.Null(Play.Find("MusicOff"));
+
+		// Switching music back on must survive a restart just as switching it off does, so a
+		// player who re-enables it is not left in silence on the next launch.
+		host = new Host();
+		host.Do("send Loader BtnContinue", "wait 0.5");
+		Assert.True(Play.Find("Music").audio.isPlaying);
+		Assert.NotNull(Play.Find("MusicOn"));
+		Assert.Null(Play.Find("MusicOff"));
 		Assert.Equal("on", PlayerPrefs.GetString("Music"));
 	}
 
